Every log entry is written in full, however long its text is. One huge exception text can therefore outgrow the size meant for a whole log file and bury the entries around it. Whoever sets up the logger should be able to cap the length of an entry's text. A shortened entry must say how much is missing. Without a cap, entries stay as they are today.

WriteToLog puts the caller's data straight into the formatted entry, after the time and process id, and hands the result to WriteString. Nothing on that path looks at how long data is. The constructor defaults maxSize to 307200 bytes, yet a single entry of 400000 plain ASCII characters is larger than that on its own. The exception overload makes this plausible, because it passes on the whole of ex.ToString(), and nested exceptions with deep stack traces can grow long. The add-in registers WriteToLog as the exception handler of two other classes, so the logger does not control what text arrives.

I want the cap as a settable property, MaxEntryLength, rather than another constructor argument. The constructor already ends in a row of optional parameters, and existing construction code and the method groups used as handlers should keep compiling untouched. Zero is the natural default for an int property and means no limit, and I treat negative values the same way. An owner who sets nothing gets the same text as now. Deriving a cap from the file size would avoid a new setting, but it would silently change what is logged today, and a useful entry length is a different question from a useful file size.

The cut belongs where the entry is composed, so that strings and exceptions share it and the time line is never touched. I keep the beginning of the text, since an exception's text starts with its type and message. With a limit of 10, "System.Exception: disk full" is 27 characters and is written whole at present; with the new code the entry holds "System.Exc", then a line reading "[17 more characters not logged]". With the property left at zero, the same call still writes all 27 characters.

The limit counts characters, not bytes, so the UTF-8 size can be larger, and the closing marker comes on top of the limit. A text only slightly too long can thus end up longer than it was; I accept that, because the marker is what tells a reader the entry is incomplete. The cut must also not split a surrogate pair, or the encoded file would carry a replacement character. For "ab" followed by an emoji and "c", which is five UTF-16 units, a limit of 3 keeps only "ab" and reports 3 characters left out. The comment in the exception overload promises the full ToString text, so it has to mention the limit.

Tests should pin down an unset limit, a text exactly at the limit staying whole, one character over producing the marker with a count of 1, and the surrogate case. The add-in also calls WriteToLog with a null string; that is probably turned away before the entry is composed, but I should confirm it, because with a limit set the helper reads data.Length.

@@ -51,6 +51,13 @@
       private int logFileErrors;  
       private HeaderStringFunction headerFunction;
    
+      /// <summary>
+      /// Longest entry text, in characters, that is written to the log. Longer text is cut there
+      /// and followed by a line giving the number of characters left out. Zero, the default, or a
+      /// negative value writes every entry in full.
+      /// </summary>
+      public int MaxEntryLength { get; set; }
+   
       public ExcelLogger(string logPath, string baseFileName, string fileExt = null, long maxSize = 307200 /* 300k bytes */, int maxFileCount = MAX_LOGFILE_ERRORS)
       {
          path = logPath;
@@ -114,7 +121,7 @@
                // the time is given to ten-thousandths of a second.
                string textData = String.Format("\r\n" 
                                              + "Time: {0:yyyy-MM-dd HH:mm:ss.ffff} ProcessId: {1:x8}\r\n" 
-                                             + "{2}\r\n", DateTime.Now, Process.GetCurrentProcess().Id, data);
+                                             + "{2}\r\n", DateTime.Now, Process.GetCurrentProcess().Id, LimitEntry(data));
                WriteString(logFile, textData);
                return true;
             }
@@ -136,10 +143,26 @@
          return false;
       }
    
+      private string LimitEntry(string data)
+      {
+         int length = MaxEntryLength;
+         if(length <= 0 || data.Length <= length)
+            return data;
+         
+         // A surrogate pair that straddles the limit is left out whole, as half of it cannot be
+         // encoded.
+         if(char.IsHighSurrogate(data[length - 1]) && char.IsLowSurrogate(data[length]))
+            length--;
+         
+         // The start of the text is kept, because an exception's text begins with its type and
+         // message.
+         return string.Format(CultureInfo.InvariantCulture, "{0}\r\n[{1} more characters not logged]", data.Substring(0, length), data.Length - length);
+      }
+   
       public bool WriteToLog(Exception ex)
       {
-         // Logs the exception's full ToString text, stack trace included. A null exception writes
-         // nothing and returns false.
+         // Logs the exception's ToString text, stack trace included, as far as MaxEntryLength
+         // allows. A null exception writes nothing and returns false.
          return ex != null && WriteToLog(ex.ToString());
       }
 
